Saved level results can only be read or written for whatever world is in the in-memory `selectedWorld` at the moment. A world-select or summary screen that wants both worlds' stars therefore has to flip that shared static back and forth.

Reaching Forest level 14 stores a Castle unlock flag, but nothing in the shared helpers reads it. Nothing totals a world's stars or counts its finished levels either.

Callers should be able to read and save results for a named world without touching the shared selection, and to ask whether a world is unlocked and what progress it holds. Existing calls must behave exactly as today.

Right now `SaveLevel(string level, string stars)` and `GetSavedLevel(string level)` branch on the static `selectedWorld`. Forest uses the `FOREST_LEVEL_KEY` prefix "00,", and anything else uses `CASTLE_LEVEL_KEY`, "01,". The header comment says it outright: that field must be set before either helper is called.

That is fine during play, where one world is active. It is awkward for any screen that looks across worlds. To show Castle stars while the player sits on Forest, a caller must assign `selectedWorld = WORLDS.Castle`, read, and then remember to put it back. Because the field is a mutable static shared by every script and survives scene loads, a forgotten restore quietly makes later saves land under the wrong prefix.

The second gap is the unlock flag. When a Forest result is saved for level 14, `SaveLevel` writes "OK" under `WORLDS.Castle.ToString()`, which is the key "Castle". Nothing in this class reads that key back. Whoever needs to know whether Castle is open has to repeat the key and the literal "OK" by hand.

The same goes for progress totals. The stars strings are stored per level, but nothing here sums them or counts completed levels. Every caller would loop over keys and parse by itself.

The fix I want rests on one idea: the world becomes an explicit argument. I add a private `GetLevelKeyPrefix(WORLDS world)` that returns `FOREST_LEVEL_KEY` for Forest and `CASTLE_LEVEL_KEY` otherwise. That mirrors the current if/else exactly, so any non-Forest value still maps to "01,".

On top of the prefix helper I add `SaveLevel(WORLDS world, string level, string stars)` and `GetSavedLevel(WORLDS world, string level)`. The existing one-argument-world versions become one-line delegations that pass `selectedWorld`.

I considered the alternative the code itself hints at: keep the branching and just document "set selectedWorld first, then restore it". That leaves the hazard in every caller. Overloads with different arity also keep every existing call site compiling and resolving to the same behaviour, so nothing that passes strings today changes.

In the new `SaveLevel` overload I keep the ordering that the old comment describes. The stars are written first. Then, only for Forest, `int.Parse(level)` runs and compares against the final level. A non-numeric Forest level still throws after the write, and Castle still never parses. I rewrite that comment so it no longer talks about "the Forest branch" of a method that no longer has two branches.

The literal 14 becomes `FOREST_FINAL_LEVEL`, and "OK" becomes `WORLD_UNLOCKED_VALUE`, so the writer and the new reader share one definition. The stored key and value stay byte for byte the same. That matters because saved data on devices, and probably a menu script elsewhere, already rely on "Castle" = "OK".

`GetSavedLevel(WORLDS, string)` reads the key once into a local and returns it when non-empty, otherwise null. The contract is the same as before: a missing key and an empty stored value both give null. I fold the old comment into the new overload and reword it to say "the given world".

Three readers build on this. `IsWorldUnlocked(WORLDS world)` returns true for Forest, which is always open. Any other world is unlocked only when the string stored under its enum name equals `WORLD_UNLOCKED_VALUE`. A missing key reads as an empty string and so counts as locked, and anything but the exact "OK" is locked too. This follows the exact-match style the other flag helpers use against `OK`.

`GetWorldStars(WORLDS world, int firstLevel, int lastLevel)` loops over the inclusive range and adds each level's stars. `GetCompletedLevelCount` has the same signature and counts levels that have any saved entry.

I take the range from the caller because this class does not know how many levels a world has or whether numbering starts at 0 or 1. Only the Forest final level is implied by the unlock check.

A few edge cases need deciding. Levels are looked up with `level.ToString()`, so they match keys saved as plain numbers like "3". A level saved as "03" would not be found; that is consistent with how the prefix concatenation already works. Stars strings that fail `int.TryParse` are skipped rather than thrown on, and only positive values are added, so one corrupt entry cannot break a summary screen. A range where `firstLevel` is greater than `lastLevel` simply yields 0 for both helpers.

Take an example. Suppose "00,1" = "3", "00,2" = "2", level 3 is unsaved, and `selectedWorld` is Castle. Today, reading Forest level 1 means setting `selectedWorld` to Forest, calling `GetSavedLevel("1")` to get "3", and switching back. With the new lines, `GetSavedLevel(WORLDS.Forest, "1")` returns "3" and leaves `selectedWorld` at Castle. `GetWorldStars(WORLDS.Forest, 1, 3)` returns 5, and `GetCompletedLevelCount(WORLDS.Forest, 1, 3)` returns 2.

A second example: with `selectedWorld` Forest, `SaveLevel("14", "3")` writes "00,14" = "3" and "Castle" = "OK" both before and after the change. Afterwards, `IsWorldUnlocked(WORLDS.Castle)` returns true, while on a fresh install it returns false.

The header comment and the `selectedWorld` summary both claim the field decides every level lookup, so I correct them. They now say it governs only the overloads without a world argument, and the header mentions the new progress readers. Known callers of `GetSelectedWeapon`, `CanPlaySound` and `CheckTutorialPref` are untouched.

Tests should pin down four things. First, the string-only overloads still read and write under `selectedWorld`'s prefix. Second, the explicit-world overloads ignore `selectedWorld` and do not modify it. Third, saving Forest level 14 still stores exactly "OK" under "Castle", and `IsWorldUnlocked` reflects it while treating a missing or different value as locked. Fourth, the star total skips unsaved and non-numeric entries and returns 0 for an empty or reversed range.

@@ -3,7 +3,10 @@
  * parameter hashes. It also holds a few mutable statics and the helpers that read and write saved
  * progress and settings. The helpers go straight to PlayerPrefs, storing most settings as strings
  * and coins as an int, and fall back to defaults when a key is missing. Level results are keyed by
- * selectedWorld, so that field must be set before SaveLevel or GetSavedLevel is called.
+ * world: the SaveLevel and GetSavedLevel overloads without a world argument use selectedWorld, so
+ * that field must be set before they are called, while the overloads taking a WORLDS value read or
+ * write any world directly. World unlocks, star totals and completed level counts can also be read
+ * per world without touching selectedWorld.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
     
     /// <summary>
-    /// Kept only in memory; it decides which key prefix SaveLevel and GetSavedLevel use.
+    /// Kept only in memory; it decides which key prefix the SaveLevel and GetSavedLevel overloads
+    /// without a world argument use.
     /// </summary>
     public static WORLDS selectedWorld;
 
@@ -184,8 +188,29 @@
     /// "00,3" and Castle level "3" under "01,3".
     /// </summary>
     public const string CASTLE_LEVEL_KEY = "01,";
+    /// <summary>
+    /// The last Forest level; saving a Forest result for it unlocks Castle.
+    /// </summary>
+    public const int FOREST_FINAL_LEVEL = 14;
+    /// <summary>
+    /// Stored under a world's name (its enum ToString) once that world is unlocked.
+    /// </summary>
+    public const string WORLD_UNLOCKED_VALUE = "OK";
 
     #region Static Methods
+
+    // gets the key prefix under which the given world's level results are stored
+    private static string GetLevelKeyPrefix(WORLDS world)
+    {
+        if(world == WORLDS.Forest)
+        {
+            return FOREST_LEVEL_KEY;
+        }
+        else
+        {
+            return CASTLE_LEVEL_KEY;
+        }
+    }
 
 
   
@@ -240,26 +265,27 @@
         }
     }
     
-    //saves the level which the user passed
+    //saves the level which the user passed in the selected world
     public static void SaveLevel(string level, string stars)
     {
-        // The stars string is stored as given. For example, SaveLevel("14", "3") in Forest writes
-        // "00,14" = "3" and also sets the key "Castle" (the enum's ToString) to "OK".
-        if(selectedWorld== WORLDS.Forest)
-        {
-            PlayerPrefs.SetString(FOREST_LEVEL_KEY + level, stars);
-
-            // int.Parse runs after the stars are already written, so a non-numeric level throws
-            // only after that write. This check exists only in the Forest branch.
-            if(int.Parse(level)==14)
-            {
-                PlayerPrefs.SetString(WORLDS.Castle.ToString(), "OK");
-            }
-
-        }
-        else
-        {
-            PlayerPrefs.SetString(CASTLE_LEVEL_KEY + level, stars);
+        SaveLevel(selectedWorld, level, stars);
+    }
+
+    //saves the level which the user passed in the given world
+    public static void SaveLevel(WORLDS world, string level, string stars)
+    {
+        // The stars string is stored as given. For example, SaveLevel(WORLDS.Forest, "14", "3")
+        // writes "00,14" = "3" and also sets the key "Castle" (the enum's ToString) to "OK".
+        PlayerPrefs.SetString(GetLevelKeyPrefix(world) + level, stars);
+
+        // int.Parse runs after the stars are already written, so a non-numeric level throws
+        // only after that write. This check is made only for Forest.
+        if(world == WORLDS.Forest)
+        {
+            if(int.Parse(level)==FOREST_FINAL_LEVEL)
+            {
+                PlayerPrefs.SetString(WORLDS.Castle.ToString(), WORLD_UNLOCKED_VALUE);
+            }
         }
     }
 
@@ -267,31 +293,22 @@
     public static string GetSavedLevel(string level)
     {
 
-        // Returns the stored stars string, or null when the selected world has no non-empty entry
+        return GetSavedLevel(selectedWorld, level);
+    }
+
+    //gets the number of stars the user gained at a level of the given world
+    public static string GetSavedLevel(WORLDS world, string level)
+    {
+        // Returns the stored stars string, or null when the given world has no non-empty entry
         // for this level.
-        if(selectedWorld== WORLDS.Forest)
-        {
-            if(!string.IsNullOrEmpty(PlayerPrefs.GetString(FOREST_LEVEL_KEY+ level,string.Empty)))
-            {
-                return PlayerPrefs.GetString(FOREST_LEVEL_KEY + level, string.Empty);
-
-            }
-            else
-            {
-                return null;
-            }
-
-        }else
-        {
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(CASTLE_LEVEL_KEY + level, string.Empty)))
-            {
-                return PlayerPrefs.GetString(CASTLE_LEVEL_KEY + level, string.Empty);
-
-            }
-            else
-            {
-                return null;
-            }
+        string stars = PlayerPrefs.GetString(GetLevelKeyPrefix(world) + level, string.Empty);
+        if(!string.IsNullOrEmpty(stars))
+        {
+            return stars;
+        }
+        else
+        {
+            return null;
         }
 
       
@@ -477,5 +494,50 @@
             return 0;
         }
     }
+    //checks whether the user has unlocked the given world
+    public static bool IsWorldUnlocked(WORLDS world)
+    {
+        // Forest is always open; any other world is unlocked only when exactly "OK" is stored
+        // under its name, which SaveLevel writes for Castle after the final Forest level.
+        if(world == WORLDS.Forest)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetString(world.ToString(), string.Empty).Equals(WORLD_UNLOCKED_VALUE);
+    }
+
+    //gets the total stars the user gained in the given world between two levels, both included
+    public static int GetWorldStars(WORLDS world, int firstLevel, int lastLevel)
+    {
+        // Unsaved levels and stars strings that are not positive numbers add nothing.
+        int totalStars = 0;
+        for(int level = firstLevel; level <= lastLevel; level++)
+        {
+            string stars = GetSavedLevel(world, level.ToString());
+            int levelStars;
+            if(stars != null && int.TryParse(stars, out levelStars) && levelStars > 0)
+            {
+                totalStars += levelStars;
+            }
+        }
+
+        return totalStars;
+    }
+
+    //gets how many levels between the two given ones, both included, have a saved result
+    public static int GetCompletedLevelCount(WORLDS world, int firstLevel, int lastLevel)
+    {
+        int completedLevels = 0;
+        for(int level = firstLevel; level <= lastLevel; level++)
+        {
+            if(GetSavedLevel(world, level.ToString()) != null)
+            {
+                completedLevels++;
+            }
+        }
+
+        return completedLevels;
+    }
     #endregion
 }
